The primary menu has five screens: my personal info, other personals, groups, years and font families. Each one can only be rebuilt by calling its own menu handler. Any code that wants to refresh whatever screen is showing, for example a shared refresh action or code that changes data used by several screens, has to know which menu was opened last, and nothing records that. The menu view model should remember the screen it set up most recently and let callers rebuild and reload that screen in one call. The call should do nothing if no screen has been opened yet.

Each of the five handlers follows the same steps. It clears the stack panel of PrimaryAreaBaseViewModel, adds its own input view and the shared PrimaryListViewModel view, replaces the list's OnSelectedItemChangedDelegate, and starts a named thread that runs the matching Get…InfoSubject with its Reflect…Observer. When the try block finishes, that screen is what the user sees. None of this is stored anywhere. Once a handler returns, the view model no longer knows which of the five screens is up.

Callers already rebuild screens by calling a handler directly. The input view models call the handler that belongs to them after they save: the year input calls onYearMenuClicked, the group input calls onGroupMenuClicked, and so on. That works because each caller knows its own screen. A caller that is not tied to a screen has no such knowledge, for example a refresh command or code that edits groups, which the other-personal screen also depends on. It would have to work it out from the stack panel contents or from the menu highlight, and both are fragile.

So I want each handler to record itself once its setup has run, plus a public entry point that calls whatever was recorded. I store the handler as a plain Action, named currentMenuHandler, and assign the method group, for example onYearMenuClicked. Reloading then goes through exactly the code a menu click would run: the same panel rebuild, the same delegate, the same thread name. There is no second path that could drift away from it.

I considered recording a string key or an enum and switching on it inside the reload method. That would duplicate the list of screens in a second place, and adding a sixth screen would mean touching both. I also considered recording inside setMenuItemsBackgroundBrush. But that method only sees a MenuItem, and the programmatic calls from the input view models never go through it. The recording therefore belongs in the handlers.

I put the assignment at the end of each try block, after the using block that starts the thread. If setup throws, for example on a missing view model key or a failed cast, the catch logs the exception and the assignment is skipped. The recorded handler then stays the last screen that was built successfully, and a later reload returns to a working screen instead of repeating the failure. The new reloadCurrentMenu copies the field into a local, returns early when it is null, and otherwise invokes it. Because the invoked handler records itself again, a reload leaves the recorded screen unchanged. A small read-only HasCurrentMenu property lets a caller decide whether a refresh action should be offered at all.

Here are two examples. Suppose onYearMenuClicked ran last and completed. Today nothing can be asked which screen that was. With the change, reloadCurrentMenu calls onYearMenuClicked again: the stack panel is cleared, the YearInputViewModel view and the list view are added, and "Thread:GetYearInfos" starts. Before any menu has been opened, HasCurrentMenu is false and reloadCurrentMenu returns without touching the stack panel.

Existing callers see no difference. The five handlers keep their signatures and behaviour, and the only addition to each is a field assignment after its thread starts. The input view models still call their specific handlers, which now also record themselves. The other-personal selection delegate still runs GetGroupInfoSubject.doMyRole synchronously, and setMenuItemsBackgroundBrush is unchanged. The reload does not move the menu highlight. That is correct, because it rebuilds the screen that is already highlighted when the user got there by clicking.

A test should check four things. Before any handler runs, HasCurrentMenu is false and a reload is a no-op. After each handler, reloadCurrentMenu rebuilds that handler's input view above the list view. After a handler whose setup throws, the previously recorded handler is still the one reloaded. Calling a handler directly, as the input view models do after saving, also updates what a reload will show.

@@ -83,6 +83,9 @@
                     pt.prepare("Thread:GetMyPersonalInfos", getMyPersonalInfoSubject.doMyRole);
                     pt.threadStart();
                 }
+
+                // Remember this screen so that it can be shown again.
+                currentMenuHandler = onMyPersonalInfoMenuClicked;
             }
             catch (Exception ex)
             {
@@ -160,6 +163,9 @@
                     pt.prepare("Thread:GetOtherPersonalInfos", getOtherPersonalInfoSubject.doMyRole);
                     pt.threadStart();
                 }
+
+                // Remember this screen so that it can be shown again.
+                currentMenuHandler = onOtherPersonalMenuClicked;
             }
             catch (Exception ex)
             {
@@ -205,6 +211,9 @@
                     pt.prepare("Thread:GetGroupInfos", getGroupInfoSubject.doMyRole);
                     pt.threadStart();
                 }
+
+                // Remember this screen so that it can be shown again.
+                currentMenuHandler = onGroupMenuClicked;
             }
             catch (Exception ex)
             {
@@ -250,6 +259,9 @@
                     pt.prepare("Thread:GetYearInfos", getYearInfoSubject.doMyRole);
                     pt.threadStart();
                 }
+
+                // Remember this screen so that it can be shown again.
+                currentMenuHandler = onYearMenuClicked;
             }
             catch (Exception ex)
             {
@@ -295,6 +307,9 @@
                     pt.prepare("Thread:GetFontFamilyInfos", getFontFamilyInfoSubject.doMyRole);
                     pt.threadStart();
                 }
+
+                // Remember this screen so that it can be shown again.
+                currentMenuHandler = onFontFamilyMenuClicked;
             }
             catch (Exception ex)
             {
@@ -302,6 +317,31 @@
             }
         }
         #endregion
+
+        // The handler of the screen that was set up last without an error.
+        private Action currentMenuHandler;
+
+        /// <summary>
+        /// True once any menu screen has been set up and can be shown again.
+        /// </summary>
+        public bool HasCurrentMenu
+        {
+            get { return currentMenuHandler != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the screen that is shown now and reloads its list, without the caller having
+        /// to know which menu that is. Does nothing before the first menu has been opened.
+        /// </summary>
+        public void reloadCurrentMenu()
+        {
+            Action handler = currentMenuHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            handler();
+        }
 
         // Click処理実行されたメニューを変更色をする。
         public void setMenuItemsBackgroundBrush(MenuItem sender)
